The invoice builder repeats the same JSON shapes in many places. The discount allowance is written out twice, once per line and once for the whole sale. The seller and buyer parties each spell out the identifier list, postal address, legal name and phone by hand. The single-field "array holding one object" wrapper is retyped everywhere. Any change to one of these shapes has to be made in several spots, and a slip would send mismatched structures to the tax authority. Collapse the repetition so each shape is defined once. The JSON produced for any sale, including key order, must stay exactly the same.

The builder turns one sale into the MyInvois JSON form of a UBL invoice. That format has a peculiar shape: every element is an array of objects, and plain values sit under "_". The file already captures the leaf case in `Val`, `Money` and `Id`, and it wraps a finished object in an array with `Arr`. One level up, though, the same structures are written out longhand again and again, and that is where the duplication is.

The most obvious case is the discount allowance. Inside the line loop, when `d.Discount != 0`, the code builds an `AllowanceCharge` array with `ChargeIndicator` false, `AllowanceChargeReason` "Discount" and `Amount` set to `Money(Cents(d.Discount))`. A few dozen lines later, when `discount != 0`, it builds the same three-key object again for the sale-level discount, this time with `Money(discount)`. The only difference is the amount. If the reason text or the indicator ever has to change, someone has to remember both places. I want a single private helper that takes the amount and returns the whole `AllowanceCharge` array. Both call sites then reduce to one line under their existing `if`.

The second case is the two parties. `SellerParty` and `BuyerParty` produce the same four members in the same order: `PartyIdentification` with TIN, BRN, SST and TTX ids, `PostalAddress` wrapping an `Address`, `PartyLegalEntity` with a `RegistrationName`, and `Contact` with a `Telephone`. The seller fills these from configuration, and the buyer fills them with the buyer name and TIN from the caller plus "NA" defaults. The TTX id is "NA" in both. The seller also has `IndustryClassificationCode` as its first member.

The third case is the smallest but the most frequent: `Arr(new JsonObject { ["Something"] = value })`. It appears for `OriginCountry`, `CommodityClassification`, `Price`, `ItemPriceExtension`, both `Accounting...Party` members, `PartyLegalEntity`, `Contact`, `AddressLine`, `Country` and `TaxScheme`. Each occurrence is an array holding one object with one key. A tiny helper taking the key name and the node, named `One`, states that intent directly and turns several four-line blocks into single lines.

For the parties, I considered two designs. One is a helper that returns a fresh `JsonObject`, with the seller adding `IndustryClassificationCode` afterwards. That would break key order: `JsonObject` keeps insertion order, so the classification code would end up last instead of first. `JsonObject` on the framework versions this project likely targets has no insert-at-position, so I won't rely on one. The design I'm taking lets the caller pass in the object to fill. The seller creates its object with `IndustryClassificationCode` already inside and hands it over. The buyer hands over an empty `new JsonObject()`. The helper, `Party`, then appends `PartyIdentification`, `PostalAddress`, `PartyLegalEntity` and `Contact` in that order and returns the same object. The serialised output keeps exactly today's order for both parties.

The `Party` helper takes the TIN, BRN and SST strings, an already-built address object, the registration name and the phone. TTX stays hard-wired to "NA" inside the helper, as it is for both parties today. I don't want to invent a parameter that nobody sets to anything else.

The seller's SST expression moves unchanged into an argument: `config.EinvoiceSstRegistered && !string.IsNullOrWhiteSpace(config.EinvoiceSstNo) ? config.EinvoiceSstNo : "NA"`. The `?? ""` fallbacks on TIN, BRN, company name and phone move along with their values.

The buyer's `Address("NA", "NA", "", "17")` is passed as is. Because its postcode is empty, the address still has no `PostalZone`, exactly as now.

One behavioural detail is worth checking. The seller's `Address(...)` call is now evaluated before the ids are built rather than after. `Address`, `Id` and `Val` only allocate fresh nodes and have no side effects, so the order of evaluation cannot change the result.

A `JsonNode` can only have one parent, so every helper has to receive a fresh node on every call. That is already true. Each `Val`, `Money` and `Address` call creates new nodes, and nothing is cached or shared between the line loop and the header.

Apart from the helper definitions, every change is a mechanical replacement of the same shape by a call producing that shape. The amounts, the rounding, the tax spreading over lines and the `TaxTotal` helper keep their logic. `TaxTotal` only has its inner `TaxScheme` wrapper shortened. The line loop keeps its key order: ID, InvoicedQuantity, LineExtensionAmount, the optional AllowanceCharge, TaxTotal, Item, Price and ItemPriceExtension.

An example makes the equivalence concrete. Take a sale with two lines of amounts 10.00 and 5.00, where the second line has `Discount` 1.005, and a sale discount of 2.00. Today the second line's allowance object is {"ChargeIndicator":[{"_":false}],"AllowanceChargeReason":[{"_":"Discount"}],"Amount":[{"_":1.01,"currencyID":"MYR"}]}, because `Cents` rounds 1.005 away from zero to 1.01. The header allowance is the same object with 2.00. After the refactor, `DiscountCharge(Cents(d.Discount))` and `DiscountCharge(discount)` yield those same bytes. The first line, with a zero discount, still has no `AllowanceCharge` key at all, because the `if` guards remain.

A second example: the buyer with name "Walk-in" and some TIN from the caller. Today it gives PartyIdentification [TIN, NA BRN, NA SST, NA TTX], then PostalAddress with CityName "NA", CountrySubentityCode "17", an AddressLine of "NA" and Country MYS, then RegistrationName "Walk-in", then Telephone "NA". Through `Party(new JsonObject(), buyerTin, "NA", "NA", Address(...), buyerName, "NA")` the same members come out in the same order with the same values.

A test for this should serialise a representative sale through `Build` and compare the full JSON string before and after. Key order is part of that string, so an exact string comparison is the right check rather than a structural one. The sale should include a line discount, a sale discount, a non-zero rounding amount, and a seller with an MSIC code and an SST number, so that every helper and the registered branch of the SST expression are exercised. A second case with an unregistered seller and an empty SST number should still show "NA" under the SST scheme. The one caller, in the e-invoice service, keeps calling `Build(config, sale, buyerName, buyerTin)` with the same signature and gets the same string back.

@@ -58,27 +58,17 @@
                 ["LineExtensionAmount"] = Money(amounts[i])
             };
             if (d.Discount != 0)
-            {
-                line["AllowanceCharge"] = Arr(new JsonObject
-                {
-                    ["ChargeIndicator"] = Val(false),
-                    ["AllowanceChargeReason"] = Val("Discount"),
-                    ["Amount"] = Money(Cents(d.Discount))
-                });
-            }
+                line["AllowanceCharge"] = DiscountCharge(Cents(d.Discount));
             line["TaxTotal"] = TaxTotal(lineTax, amounts[i], taxType, percent);
             line["Item"] = Arr(new JsonObject
             {
-                ["CommodityClassification"] = Arr(new JsonObject
-                {
-                    ["ItemClassificationCode"] = Val(EInvoiceService.CodeOnly(EInvoiceService.MatchLhdnChoice(d.Item?.Lhdn)), ("listID", "CLASS"))
-                }),
+                ["CommodityClassification"] = One("ItemClassificationCode", Val(EInvoiceService.CodeOnly(EInvoiceService.MatchLhdnChoice(d.Item?.Lhdn)), ("listID", "CLASS"))),
                 ["Description"] = Val(d.Item?.ItemName ?? "Item"),
-                ["OriginCountry"] = Arr(new JsonObject { ["IdentificationCode"] = Val("MYS") })
+                ["OriginCountry"] = One("IdentificationCode", Val("MYS"))
             });
-            line["Price"] = Arr(new JsonObject { ["PriceAmount"] = Money(d.SaleRate) });
+            line["Price"] = One("PriceAmount", Money(d.SaleRate));
             // Subtotal before the line discount.
-            line["ItemPriceExtension"] = Arr(new JsonObject { ["Amount"] = Money(amounts[i] + Cents(d.Discount)) });
+            line["ItemPriceExtension"] = One("Amount", Money(amounts[i] + Cents(d.Discount)));
             lines.Add(line);
         }
 
@@ -91,18 +81,11 @@
             ["InvoiceTypeCode"] = Val("01", ("listVersionID", "1.0")),
             ["DocumentCurrencyCode"] = Val(Currency),
             ["TaxCurrencyCode"] = Val(Currency),
-            ["AccountingSupplierParty"] = Arr(new JsonObject { ["Party"] = Arr(SellerParty(config)) }),
-            ["AccountingCustomerParty"] = Arr(new JsonObject { ["Party"] = Arr(BuyerParty(buyerName, buyerTin)) })
+            ["AccountingSupplierParty"] = One("Party", Arr(SellerParty(config))),
+            ["AccountingCustomerParty"] = One("Party", Arr(BuyerParty(buyerName, buyerTin)))
         };
         if (discount != 0)
-        {
-            invoice["AllowanceCharge"] = Arr(new JsonObject
-            {
-                ["ChargeIndicator"] = Val(false),
-                ["AllowanceChargeReason"] = Val("Discount"),
-                ["Amount"] = Money(discount)
-            });
-        }
+            invoice["AllowanceCharge"] = DiscountCharge(discount);
         invoice["TaxTotal"] = TaxTotal(tax, taxExclusive, taxType, percent);
 
         var totals = new JsonObject
@@ -131,28 +114,32 @@
     {
         var msic = config.EinvoiceMsic ?? "";
         var msicName = EInvoiceService.ChoiceName(EInvoiceService.MsicChoices, msic);
-        return new JsonObject
-        {
-            ["IndustryClassificationCode"] = Val(msic, ("name", string.IsNullOrWhiteSpace(msicName) ? "NA" : msicName)),
-            ["PartyIdentification"] = new JsonArray(
-                Id(config.EinvoiceTin ?? "", "TIN"),
-                Id(config.EinvoiceBrn ?? "", "BRN"),
-                Id(config.EinvoiceSstRegistered && !string.IsNullOrWhiteSpace(config.EinvoiceSstNo) ? config.EinvoiceSstNo : "NA", "SST"),
-                Id("NA", "TTX")),
-            ["PostalAddress"] = Arr(Address(config.EinvoiceAddress, config.EinvoiceCity, config.EinvoicePostcode, config.EinvoiceState)),
-            ["PartyLegalEntity"] = Arr(new JsonObject { ["RegistrationName"] = Val(config.EinvoiceCompanyName ?? "") }),
-            ["Contact"] = Arr(new JsonObject { ["Telephone"] = Val(config.EinvoicePhone ?? "") })
-        };
+        var party = new JsonObject
+        {
+            ["IndustryClassificationCode"] = Val(msic, ("name", string.IsNullOrWhiteSpace(msicName) ? "NA" : msicName))
+        };
+        return Party(party,
+            config.EinvoiceTin ?? "",
+            config.EinvoiceBrn ?? "",
+            config.EinvoiceSstRegistered && !string.IsNullOrWhiteSpace(config.EinvoiceSstNo) ? config.EinvoiceSstNo : "NA",
+            Address(config.EinvoiceAddress, config.EinvoiceCity, config.EinvoicePostcode, config.EinvoiceState),
+            config.EinvoiceCompanyName ?? "",
+            config.EinvoicePhone ?? "");
     }
 
     /// <summary>A B2C buyer: the fixed general-public TIN, with "NA" for what is not known.</summary>
-    private static JsonObject BuyerParty(string buyerName, string buyerTin) => new()
-    {
-        ["PartyIdentification"] = new JsonArray(Id(buyerTin, "TIN"), Id("NA", "BRN"), Id("NA", "SST"), Id("NA", "TTX")),
-        ["PostalAddress"] = Arr(Address("NA", "NA", "", "17")),
-        ["PartyLegalEntity"] = Arr(new JsonObject { ["RegistrationName"] = Val(buyerName) }),
-        ["Contact"] = Arr(new JsonObject { ["Telephone"] = Val("NA") })
-    };
+    private static JsonObject BuyerParty(string buyerName, string buyerTin) =>
+        Party(new JsonObject(), buyerTin, "NA", "NA", Address("NA", "NA", "", "17"), buyerName, "NA");
+
+    /// <summary>Adds to the party, in order, the ids (TTX always "NA"), address, legal name and phone.</summary>
+    private static JsonObject Party(JsonObject party, string tin, string brn, string sst, JsonObject address, string name, string phone)
+    {
+        party["PartyIdentification"] = new JsonArray(Id(tin, "TIN"), Id(brn, "BRN"), Id(sst, "SST"), Id("NA", "TTX"));
+        party["PostalAddress"] = Arr(address);
+        party["PartyLegalEntity"] = One("RegistrationName", Val(name));
+        party["Contact"] = One("Telephone", Val(phone));
+        return party;
+    }
 
     private static JsonObject Address(string? line, string? city, string? postcode, string? state)
     {
@@ -160,11 +147,8 @@
         {
             ["CityName"] = Val(city ?? ""),
             ["CountrySubentityCode"] = Val(state ?? ""),
-            ["AddressLine"] = Arr(new JsonObject { ["Line"] = Val(line ?? "") }),
-            ["Country"] = Arr(new JsonObject
-            {
-                ["IdentificationCode"] = Val("MYS", ("listID", "ISO3166-1"), ("listAgencyID", "6"))
-            })
+            ["AddressLine"] = One("Line", Val(line ?? "")),
+            ["Country"] = One("IdentificationCode", Val("MYS", ("listID", "ISO3166-1"), ("listAgencyID", "6")))
         };
         if (!string.IsNullOrWhiteSpace(postcode))
             address["PostalZone"] = Val(postcode);
@@ -183,10 +167,7 @@
                 ["TaxCategory"] = Arr(new JsonObject
                 {
                     ["ID"] = Val(taxType),
-                    ["TaxScheme"] = Arr(new JsonObject
-                    {
-                        ["ID"] = Val("OTH", ("schemeID", "UN/ECE 5153"), ("schemeAgencyID", "6"))
-                    })
+                    ["TaxScheme"] = One("ID", Val("OTH", ("schemeID", "UN/ECE 5153"), ("schemeAgencyID", "6")))
                 })
             })
         });
@@ -199,6 +180,18 @@
     private static JsonArray Money(decimal amount) => Val(amount, ("currencyID", Currency));
 
     private static JsonArray Arr(JsonObject obj) => new(obj);
+
+    /// <summary>[{ name: value }]</summary>
+    private static JsonArray One(string name, JsonNode value) => Arr(new JsonObject { [name] = value });
+
+    /// <summary>An allowance (not a charge) for a discount of the given amount.</summary>
+    private static JsonArray DiscountCharge(decimal amount) =>
+        Arr(new JsonObject
+        {
+            ["ChargeIndicator"] = Val(false),
+            ["AllowanceChargeReason"] = Val("Discount"),
+            ["Amount"] = Money(amount)
+        });
 
     /// <summary>[{ "_": value, attribute: text, ... }]</summary>
     private static JsonArray Val(JsonNode value, params (string Name, string Text)[] attributes)
